The talk window only moves forward when the player clicks. Every page waits for its own tap, so a long scene can't be watched hands-free. Please add an auto play mode that the player can switch on and off during a talk from a button. While it is on, each page stays up long enough to read, longer for longer text and for voiced pages, then turns by itself, including the last page, which ends the talk. Clicks must keep working as they do now. The mode should be off unless the window is configured otherwise, with tunable timing and an optional on-screen indicator.

Once a page has faded in, TextProcess sits in a loop that does nothing but yield until _buttonOK becomes true. The only thing that sets the flag in the normal flow is a click arriving through OnClickNextStep, and OnClose simply forwards to that same method. So there is no path by which a page turns without input, and a player who only wants to watch has to tap once per page at the very least.

The natural place for the feature is that waiting loop. The fade before it already ends without a click, and everything after it, meaning the index increment and then whatever follows the last page, doesn't care why the wait ended. If the loop can also end because a hold time has run out, auto play gets the same page order and the same ending as clicking, with no second route to maintain.

I considered a separate coroutine that periodically calls OnClickNextStep. That looks smaller, but a click has two meanings here: during the fade it only completes the fade, and afterwards it advances. A timer outside TextProcess can't tell which state the page is in, so it would sometimes cut a fade short and sometimes turn a page too early. Keeping the timer inside the wait means it starts only when the text is fully shown, and _buttonOK remains purely a record of real clicks.

The hold time should depend on what is on the page. A single fixed delay is either too short for a paragraph or tedious for a one-word reply. I use a base delay plus an amount per readable character, with defaults of 1 second and 0.1 second. They are public fields like the window's other timings, so they can be tuned without touching code.

Counting characters needs some care, because the text goes to an NGUI label and may carry colour tags that take no time to read. The counter therefore ignores whitespace and skips the closing tag [-] and the eight-character form [RRGGBB]. Other bracketed text, such as [sigh], is something the player reads, so it still counts. I do the check locally with two small helpers instead of leaning on an NGUI stripping function whose name and location would still have to be checked for the version in use.

Take a page reading "Hello there" with no voice. Today it stays up until someone clicks, whether that is after one second or ten minutes. With auto play on it has ten readable characters, so it holds for 1 + 10 × 0.1, or 2 seconds after the fade, and then turns. With auto play off the loop yields every frame and leaves only on _buttonOK, which is exactly today's behaviour.

For "[ff0000]Run![-]" the raw string has fifteen characters, which would give 2.5 seconds for a single short word. Skipping the two tags leaves four, so the hold is 1.4 seconds. That is the kind of line where a naive length would feel noticeably wrong, and a good case for a test to pin down.

Voiced pages are harder. Ideally the page would wait for the clip to finish, but I have no confirmed way to ask the sound code whether a voice is still playing, and I don't want to guess at one. Instead a page with a voice name that is neither empty nor "none" holds for at least a configurable minimum, 4 seconds by default. A very long clip can still outlast its page; the minimum can be raised for windows where that matters.

The timer measures real time, matching the fade, which already accumulates differences of realtimeSinceStartup. A scaled clock would freeze auto play whenever the time scale is zero while the fade kept running. Real time has its own trap: after a long hitch, or when an app comes back from the background, one frame can carry many seconds and the page would turn before the player sees it. I cap what one frame may add at 0.1 second, so a ten-second gap costs the hold at most a tenth of a second. At very low frame rates a page then lingers a little longer, which is the harmless direction.

Switching the mode mid-page also needs a defined result. The elapsed time goes back to zero whenever auto play is off, so turning it on while a page has already been waiting gives that page its full hold from that moment. Otherwise a player who reads for five seconds and then presses the button would see the page vanish at once. A manual click while the mode is on still turns the page immediately and leaves the mode on, since _buttonOK is still the loop's own condition.

The state needs a start and an end. SetTalkValue applies the window's configured default when a new talk comes in, ahead of its other setup, so a choice made in one talk doesn't leak into the next. OnEnd switches it off once the talk is known not to have ended already. I do that before the end receiver is notified: if the receiver happens to start another talk in this window, the new talk's setting must not be wiped by the old one finishing. The button handler also ignores presses once the talk reports it has ended, the same check OnClickNextStep makes.

The indicator is an optional object that follows the mode. A window with nothing assigned must keep working, so the setter checks for that before activating or hiding it. The existing setup code I know of assigns durations and panels on this component and knows nothing of auto play, so both the missing indicator and the off default matter there. The button itself has to be wired in the prefab, which is separate scene work.

A few comments stop being true and should be corrected with the behaviour. The file's opening summary says pages advance on clicks, the remark at the end of the fade says the next loop waits for a fresh click, and the one about a click during the fade says a second click is needed to advance. Each should mention the automatic turn as well.

Existing tests wait for a non-empty label at full alpha and then call OnClickNextStep; with the default off, those should hold unchanged. New tests should check that an untouched page stays put while the mode is off, that it turns after its hold while the mode is on, and that enabling the mode late grants the whole hold. They should also check that a manual click still advances early, and that the final page ends the talk and notifies the receiver once.

@@ -4,7 +4,8 @@
  * speaker's text. SetTalkValue starts the chain: ReactionAndPrintText fades the screen,
  * BlackSidebarMove slides in the letterbox bars, and PrintByStep shows entry _curStep. The first
  * entry is animated by SlideObject and each later one by NpcMove plus TextProcess. TextProcess
- * pages through the text on clicks that OnClickNextStep records in _buttonOK, then calls NextStep,
+ * pages through the text on clicks that OnClickNextStep records in _buttonOK, or by itself once a
+ * page's hold time is over while auto play is on, then calls NextStep,
  * which loops back into PrintByStep until _maxStep is reached. OnEnd, reached after the last step,
  * on an empty list, on a missing entry or from OnClickSkip, notifies the end receiver, and
  * EndProcess hands the collected NPC objects back to NpcPrefabsManager.
@@ -97,6 +98,31 @@
 	/// </summary>
 	public bool _buttonOK;
 
+	/// <summary>
+	/// Whether a new talk starts with auto play on. The player can switch it during the talk
+	/// through OnClickAutoPlay.
+	/// </summary>
+	public bool _autoPlayOnStart = false;
+	/// <summary>
+	/// While auto play is on, a fully shown page is held for _autoPlayBaseDelay plus
+	/// _autoPlayDelayPerChar for each readable character, in seconds. A page with a voice is held
+	/// for at least _autoPlayVoiceMinDelay.
+	/// </summary>
+	public float _autoPlayBaseDelay = 1.0f;
+	public float _autoPlayDelayPerChar = 0.1f;
+	public float _autoPlayVoiceMinDelay = 4.0f;
+	/// <summary>
+	/// Optional object that is shown only while auto play is on.
+	/// </summary>
+	public GameObject _autoPlayMarkObject;
+
+	/// <summary>
+	/// The most that one frame may add to a page's hold time, so a long hitch or a return from the
+	/// background doesn't turn the page at once.
+	/// </summary>
+	private const float _autoPlayMaxFrameSec = 0.1f;
+	private bool _isAutoPlay;
+
 
 	void Awake()
 	{
@@ -140,6 +166,8 @@
 		// Stops any talk already in progress before the new value replaces it.
 		StopAllCoroutines();
 		_talkValue = _val;
+		// Each talk starts from the window's own setting, not from the choice made in the last one.
+		SetAutoPlay(_autoPlayOnStart);
 		// Clears the previous background; entries set a new one only when their _talkBackGround is
 		// neither empty nor "none".
 		_backGroundObject.SendMessage("EmptySprite");
@@ -570,7 +598,7 @@
 				_startSec = Time.realtimeSinceStartup;
 				
 				// The fade finished on its own; _buttonOK stays false, so the next loop waits for
-				// a fresh click.
+				// a fresh click or for the auto play hold to run out.
 				if(_currentSec >= _delaySec)
 				{
 					_talkLabel.alpha = 1;
@@ -587,7 +615,8 @@
 				yield return null;
 			}
 			
-			// A click during the fade only completes it, and a second click is needed to advance.
+			// A click during the fade only completes it; advancing takes a second click or the auto
+			// play hold below.
 			if(_buttonOK)
 			{
 				_buttonOK = false;
@@ -595,8 +624,29 @@
 				_tranformLabel.localPosition = _targetPos;
 			}
 			
+			bool _hasVoice = i < _voiceArray.Length && !string.IsNullOrEmpty(_voiceArray[i]) && _voiceArray[i] != "none";
+			float _holdSec = GetAutoPlayHoldSec(_text, _hasVoice);
+			float _heldSec = 0;
+			_startSec = Time.realtimeSinceStartup;
+
 			while(!_buttonOK)
 			{
+				float _frameSec = Mathf.Min(Time.realtimeSinceStartup - _startSec, _autoPlayMaxFrameSec);
+				_startSec = Time.realtimeSinceStartup;
+
+				// The held time restarts whenever auto play is off, so switching it on in the middle
+				// of a page still gives that page its full hold.
+				if(_isAutoPlay)
+				{
+					_heldSec += _frameSec;
+					if(_heldSec >= _holdSec)
+						break;
+				}
+				else
+				{
+					_heldSec = 0;
+				}
+
 				yield return null;
 			}
 			
@@ -669,6 +719,10 @@
 		// and OnClickSkip check the same flag.
 		if(_talkValue.IsEndTalk())
 			return;
+
+		// Switched off before the receiver is told, so a talk that the receiver starts keeps its
+		// own setting.
+		SetAutoPlay(false);
 
 		// if the end receiver exists, call its end function
 		if(_talkValue.IsEndReciever())
@@ -727,6 +781,77 @@
 		_buttonOK = true;
 	}
 
+	/// <summary>
+	/// Switches auto play on or off for the rest of the current talk.
+	/// </summary>
+	public void OnClickAutoPlay()
+	{
+		if(_talkValue.IsEndTalk())
+			return;
+
+		SetAutoPlay(!_isAutoPlay);
+	}
+
+	private void SetAutoPlay(bool _isOn)
+	{
+		_isAutoPlay = _isOn;
+
+		if(_autoPlayMarkObject != null)
+			NGUITools.SetActive(_autoPlayMarkObject, _isOn);
+	}
+
+	private float GetAutoPlayHoldSec(string _text, bool _hasVoice)
+	{
+		float _holdSec = _autoPlayBaseDelay + CountReadableChars(_text) * _autoPlayDelayPerChar;
+
+		return _hasVoice ? Mathf.Max(_holdSec, _autoPlayVoiceMinDelay) : _holdSec;
+	}
+
+	/// <summary>
+	/// Counts the characters the player has to read, leaving out whitespace and colour tags.
+	/// </summary>
+	private int CountReadableChars(string _text)
+	{
+		int _count = 0;
+
+		for(int i = 0 ; i < _text.Length ; i++)
+		{
+			int _tagLength = GetColorTagLength(_text, i);
+			if(_tagLength > 0)
+			{
+				// The loop's own i++ steps over the last character of the tag.
+				i += _tagLength - 1;
+				continue;
+			}
+
+			if(!char.IsWhiteSpace(_text[i]))
+				_count++;
+		}
+
+		return _count;
+	}
+
+	/// <summary>
+	/// Returns the length of the "[-]" or "[RRGGBB]" tag that starts at _start, or 0 when there is
+	/// none. Other text in brackets is shown to the player, so it is not a tag.
+	/// </summary>
+	private int GetColorTagLength(string _text, int _start)
+	{
+		if(string.CompareOrdinal(_text, _start, "[-]", 0, 3) == 0)
+			return 3;
+
+		if(_text[_start] != '[' || _start + 7 >= _text.Length || _text[_start + 7] != ']')
+			return 0;
+
+		for(int i = _start + 1 ; i < _start + 7 ; i++)
+		{
+			if(!System.Uri.IsHexDigit(_text[i]))
+				return 0;
+		}
+
+		return 8;
+	}
+
 	void OnClose()
 	{
 		// Closing counts as one next click, not as a skip.
